The steps that move action inputs to another action, in both stored rules and action configurations, are hard to follow. Their main work sits in multi-statement callbacks handed to a list method, around a single-letter parameter and a plural name for one copied input. Make both steps read as ordinary, clearly named iteration, so they are safer to maintain. Migration results and failures must stay exactly as they are.

Both move steps do their real work inside `childrenToRemove.ForEach(x => { ... })`. The lambda reads the input's id, looks up the new id in `action.Args`, clones the input, sets the clone's id and adds it to `newInputs`, which is declared outside. That is a loop body with side effects written as a callback. `x` says nothing about what is being handled, and `childrenOfInputs` sounds like a collection although it holds the copy of one input. A second `ForEach` then detaches the inputs that were moved, again purely for its side effect.

I want plain `foreach` statements in both steps, with `input` for the element and `movedInput` for the renamed copy. I considered turning the first loop into a `ToDictionary` call, since the result is a dictionary. But the new id is needed both as the key and inside the value, so it would be looked up twice or carried through an intermediate projection, and the value selector would still need a block to set the id. The loop keeps one lookup and a visible order of steps. I also leave the two steps separate: the rule step copies three device fields onto the new action and the configuration step does not, so merging them is a different job.

The result has to be identical. Take `Args` of {"a":"b"} and an input under key "a" holding {"id":"a","value":1}. Today `currentId` is "a", `newId` is "b", and `newInputs` gets key "b" with {"id":"b","value":1}; the original input is then detached. With the loops each of those values is the same, because the same calls run in the same order on the same list. The `"..id"` path stays as written too, since changing the lookup has nothing to do with readability.

The failure case matters as much. With {"a":"b","c":"b"} and both inputs present in one action, the second `newInputs.Add` throws an `ArgumentException` for the duplicate key "b". `List.ForEach` lets it through unwrapped, and so does `foreach`, so the rule pass still ends up in its catch block. The throw also comes before the new action is appended and before anything is detached, and that order has to hold. Detaching while looping is safe, because `Remove()` acts on the JSON node's parent and not on `childrenToRemove`, which is a separate list. Removal must stay after the cloning, as the comment there says.

Nothing changes for `DtdMigrator`, which calls `EditActions` with the context and the two work lists and combines the returned bool with its own result. A test worth having would move two inputs from one action in a rule and in a configuration. It would check that the new action has both under their new ids, that the source action has lost only those two, and that two old ids mapped to one new id still make the call return false.

@@ -83,18 +83,17 @@
                                     // map to the same new id, which sends the whole rule pass to
                                     // the catch block.
                                     Dictionary<string, JsonObject> newInputs = new Dictionary<string, JsonObject>();
-                                    childrenToRemove.ForEach(x =>
-                                    {
-
-                                        JsonNode currentId = x.SelectToken("..id");
+                                    foreach (JsonNode input in childrenToRemove)
+                                    {
+                                        JsonNode currentId = input.SelectToken("..id");
                                         string newId = action.Args[currentId.ToString()];
                                         // The moved input is a copy of the input with the new id.
                                         // For example, with Args {"a":"b"}, an input holding id
                                         // "a" becomes key "b" with id "b".
-                                        JsonObject childrenOfInputs = x.DeepClone().AsObject();
-                                        childrenOfInputs["id"] = newId;
-                                        newInputs.Add(newId, childrenOfInputs);
-                                    });
+                                        JsonObject movedInput = input.DeepClone().AsObject();
+                                        movedInput["id"] = newId;
+                                        newInputs.Add(newId, movedInput);
+                                    }
                                     // Deep clones are needed because a JsonNode that already has a
                                     // parent cannot be added to another. A missing field gives
                                     // null, and the new action stores a JSON null for it.
@@ -110,7 +109,10 @@
                                     actionsArray.Add(newActionRuleJson);
                                     // Removal comes after cloning, so the copies are taken from
                                     // the intact inputs.
-                                    childrenToRemove.ForEach(x => x.Remove());
+                                    foreach (JsonNode input in childrenToRemove)
+                                    {
+                                        input.Remove();
+                                    }
                                 }
                             }
 
@@ -196,19 +198,22 @@
                                 if (childrenToRemove.Count() > 0)
                                 {
                                     Dictionary<string, JsonObject> newInputs = new Dictionary<string, JsonObject>();
-                                    childrenToRemove.ForEach(x =>
-                                    {
-                                        JsonNode currentId = x.SelectToken("..id");
+                                    foreach (JsonNode input in childrenToRemove)
+                                    {
+                                        JsonNode currentId = input.SelectToken("..id");
                                         string newId = action.Args[currentId.ToString()];
-                                        JsonObject childrenOfInputs = x.DeepClone().AsObject();
-                                        childrenOfInputs["id"] = newId;
-                                        newInputs.Add(newId, childrenOfInputs);
-                                    });
+                                        JsonObject movedInput = input.DeepClone().AsObject();
+                                        movedInput["id"] = newId;
+                                        newInputs.Add(newId, movedInput);
+                                    }
                                     // Configuration entries carry only actionId and inputs, so no
                                     // device fields are copied.
                                     JsonNode newActionRuleJson = BuildActionConfig(action.ToActionId, newInputs);
                                     actionConfigInputs.Add(newActionRuleJson);
-                                    childrenToRemove.ForEach(x => x.Remove());
+                                    foreach (JsonNode input in childrenToRemove)
+                                    {
+                                        input.Remove();
+                                    }
                                 }
                             }
                             // Storing the text and parsing it again gives the next work item a
